When delayed loading is switched on, a combat pet copy scene row only ever yields its Id. The monster IDs, positions, rotations, Imapact values and buff monster IDs stay empty however long the record lives, and nothing tells the caller that the data is missing. A record should give the same lists whether its row was loaded eagerly or delayed, with the cost of the full parse put off until somebody actually asks for one of them. Existing code that reads or assigns these lists by name should keep working, and eager loading should give the same results.

Load has two modes. When DataProvider.IsDelayLoad is set, it keeps the raw row in dataRow and reads only the leading Id. The rest of the work is meant for Init, which splits the stored row, fills the six lists, sets mIsInit and clears the text. That is a sound plan for large tables, because most rows are probably never looked at in a given session.

The plan has no trigger, though. Init is private, and MonsterIDList, MonsterPosXList, MonsterPosZList, MonsterRotationList, ImapactList and BuffMonsterIdList are plain public fields. Reading a field runs no code, so a caller that touches one of them after a delayed Load cannot set Init going, and being outside the class it cannot call Init either. What it gets is the empty list from the field initialiser.

The row in Load's own comment shows it. With a row that starts "305\t12\t" and carries valid numbers in its remaining columns, a delayed Load sets Id to 305. MonsterIDList.Count is then 0, and MonsterIDList[0] throws ArgumentOutOfRangeException. A caller that loops up to Count sees no exception at all, only a scene without monsters, which is the worse outcome because it looks like valid data. Once reads trigger the parse, the same first read of MonsterIDList returns a list whose first entry is 12 and whose Count is 16.

The natural place for the trigger is the list members themselves. I turn each into a property of the same name and type whose accessors call Init before they touch a private backing list. Code that indexes, enumerates or counts the lists compiles as it did, and the first access to any one of the six fills all of them, since they come from one row. Making Init public and asking every caller to remember it would be smaller, but it spreads a loading detail across the program, and forgetting it fails silently in just the way it does today.

The setters matter too. A public field can be assigned, so a get-only property would break any code that replaces a list outright. I therefore keep a setter, and it also calls Init first. Without that, assigning a list while a row is still waiting would let a later read append the row's values to the caller's list. With it, the waiting row is parsed, the assigned list replaces the parsed one, and the assignment wins as it does with a field.

Two uses of a field do not survive the move to a property: passing it by ref or out, and finding it by reflection over public fields. Neither seems likely for table data that is read by name, but a search for both across the program is worth doing before this goes in. Assemblies built against the old fields also need a rebuild, which probably happens anyway if everything is compiled together.

Now that Init runs on every access, it has to be cheap and harmless when there is nothing to do. At present, calling it with dataRow at string.Empty gives a one-element array, and temp[1] throws. A record that has been constructed but never loaded returns empty lists today, and it should go on doing so. Init therefore returns at once if mIsInit is true or if no row is stored. After the first parse, a read costs one short method call and a flag test.

The other thing to settle is the column map. Init carries its own copy of every column from 1 to 74, and its comment admits that it mirrors the eager branch and that both maps have to change together. While Init never ran, a slip in that copy would have gone unnoticed; once it runs, a slip becomes wrong data in one mode only. I would rather put the eager branch's column reads into a private ParseColumns that takes the split row, and have both paths call it. Then the two modes cannot disagree about which column means what.

I considered compressing the map into loops at the same time, since the placements do repeat in groups of three. It is not needed to make delayed loading work, and it would blur a change whose main promise is that eager results stay put. Leaving the reads as they stand and only giving them a method of their own makes that promise easy to check.

Sharing the map brings one trap. ParseColumns adds to the lists by their public names, which are now properties that call Init. If Init still cleared dataRow after parsing, the first Add would find a waiting row, enter Init again and recurse until the stack ran out. So Init takes the split array first, clears dataRow, and only then calls ParseColumns. The nested calls see no stored row and return immediately. In the eager branch of a fresh record there is no stored row to begin with, so the same calls do nothing there.

Clearing early has a consequence for malformed rows. If a cell does not parse, the exception now surfaces at the first read of a list rather than at Load, which is inherent in delaying the work. The row is gone by then, so a second read does not throw again and returns whatever was filled before the failure. That matches the eager branch, whose comment says that a bad column leaves the lists partly filled. Keeping the row for a retry would be worse without extra rollback, because each attempt would append the good leading columns once more. I state this in a comment so that nobody moves the clearing line back.

Loading a second row into the same record also needs a little care. If the first row has been parsed, mIsInit is true, and a delayed Load that leaves it so would store a row that Init then refuses to look at: the Id would be the new one and the lists the old ones. Setting mIsInit to false where the row is stored avoids that. The second row's values then land behind the first row's, because ParseColumns adds to the lists and never empties them. Two delayed loads with no read in between still keep only the latest row.

A read can now change state, which a field read never did. Two threads making the first read together could see half-filled lists, because the row is cleared before the lists are complete. Tables like this are probably read from one thread, so I do not add a lock, but that assumption has to be checked wherever delayed loading is switched on. The file's header and the remark on dataRow also describe the old order of parsing and clearing, so both need new wording.

A test should load one valid row of 75 columns with DataProvider.IsDelayLoad off and again with it on, then compare all six lists entry by entry, using a distinct value in each column so that a swapped position shows up. It should read a different list first in separate cases, to prove that every property triggers the parse, and read twice, to prove that the counts stay at 16 and 5. Further cases should cover an unloaded record, which gives empty lists, an assignment made before any read, which must stick, and a second delayed row loaded after a read.

@@ -2,9 +2,9 @@
  * Turns one tab-separated row of 75 or more columns into a record of sixteen monster IDs, sixteen
  * placements split across three parallel float lists, five Imapact values and five buff monster
  * IDs. Load either parses every column at once or, while DataProvider.IsDelayLoad is set, stores
- * the row and reads only the leading Id. Init then parses the stored row with the same column
- * layout and clears it. In both paths mIsInit becomes true only after all lists are filled, and
- * GetId works as soon as Load returns.
+ * the row and reads only the leading Id. In the delayed case the first use of any list property
+ * runs Init, which clears the stored row and parses it with the same column map. In both paths
+ * mIsInit becomes true only after all lists are filled, and GetId works as soon as Load returns.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,33 +18,70 @@
 		/// Filled from columns 1 to 16, one ID per column, so it holds 16 entries after a single
 		/// parse.
 		/// </summary>
-		public List<int> MonsterIDList = new List<int>();
+		public List<int> MonsterIDList
+		{
+			get { Init(); return mMonsterIDList; }
+			set { Init(); mMonsterIDList = value; }
+		}
+		
+		private List<int> mMonsterIDList = new List<int>();
 		
 		/// <summary>
 		/// MonsterPosXList, MonsterPosZList and MonsterRotationList are filled together from
 		/// triples of columns. Entry i of each list comes from the same triple, and all three end
 		/// with 16 entries.
 		/// </summary>
-		public List<float> MonsterPosXList = new List<float>();
-		
-		public List<float> MonsterPosZList = new List<float>();
-		
-		public List<float> MonsterRotationList = new List<float>();
+		public List<float> MonsterPosXList
+		{
+			get { Init(); return mMonsterPosXList; }
+			set { Init(); mMonsterPosXList = value; }
+		}
+		
+		private List<float> mMonsterPosXList = new List<float>();
+		
+		public List<float> MonsterPosZList
+		{
+			get { Init(); return mMonsterPosZList; }
+			set { Init(); mMonsterPosZList = value; }
+		}
+		
+		private List<float> mMonsterPosZList = new List<float>();
+		
+		public List<float> MonsterRotationList
+		{
+			get { Init(); return mMonsterRotationList; }
+			set { Init(); mMonsterRotationList = value; }
+		}
+		
+		private List<float> mMonsterRotationList = new List<float>();
 		
 		/// <summary>
 		/// Five integers from columns 65 to 69, in column order.
 		/// </summary>
-		public List<int> ImapactList = new List<int>();
+		public List<int> ImapactList
+		{
+			get { Init(); return mImapactList; }
+			set { Init(); mImapactList = value; }
+		}
+		
+		private List<int> mImapactList = new List<int>();
 		
 		/// <summary>
 		/// Five integers from columns 70 to 74, the last columns this record reads; any further
 		/// columns in the row are ignored.
 		/// </summary>
-		public List<int> BuffMonsterIdList = new List<int>();
-		
-		/// <summary>
-		/// Holds the raw row between a delayed Load and Init. Init resets it to string.Empty once
-		/// parsing is done, so the text is not kept alongside the parsed values.
+		public List<int> BuffMonsterIdList
+		{
+			get { Init(); return mBuffMonsterIdList; }
+			set { Init(); mBuffMonsterIdList = value; }
+		}
+		
+		private List<int> mBuffMonsterIdList = new List<int>();
+		
+		/// <summary>
+		/// Holds the raw row between a delayed Load and the first use of a list property. Init
+		/// resets it to string.Empty just before parsing, so the text is not kept alongside the
+		/// parsed values.
 		/// </summary>
 		private string dataRow = string.Empty;
 		
@@ -64,6 +101,7 @@
 			// delayed parsing is made per row at load time.
 			if (DataProvider.IsDelayLoad) {
 				this.dataRow = dataRow;
+				mIsInit = false;
 				// The Id is the text before the first tab, e.g. "305\t12\t..." gives 305. A row
 				// with no tab makes IndexOf return -1, and Substring then throws.
 				Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -73,6 +111,15 @@
 			// but a blank numeric cell makes int.Parse or float.Parse throw.
 			string[] temp = dataRow.Split('\t');
 			Id = int.Parse(temp[0]);
+			ParseColumns(temp);
+		}
+
+		/// <summary>
+		/// The one column map for both loading paths. It reads columns 1 to 74 of a split row and
+		/// leaves column 0 to Load, which sets Id in either branch.
+		/// </summary>
+		private void ParseColumns(string[] temp)
+		{
 			// A missing column raises IndexOutOfRangeException and non-integer text raises
 			// FormatException, either way leaving the lists partly filled.
 			MonsterIDList.Add(int.Parse(temp[1]));
@@ -158,93 +205,20 @@
 		}
 
 		/// <summary>
-		/// Mirrors the eager branch of Load column for column but skips column 0, since the delayed
-		/// Load already set Id. Both column maps have to change together when the row layout
-		/// changes.
+		/// Parses the row stored by a delayed Load, using the column map in ParseColumns. Every
+		/// list property calls this first, and it does nothing when no row is waiting.
 		/// </summary>
 		private void Init()
 		{
-			// Relies on dataRow still holding the row stored by a delayed Load. On string.Empty,
-			// Split returns one empty element and temp[1] throws.
+			if (mIsInit || string.IsNullOrEmpty(dataRow)) {
+				return;
+			}
 			string[] temp = dataRow.Split('\t');
-			MonsterIDList.Add(int.Parse(temp[1]));
-			MonsterIDList.Add(int.Parse(temp[2]));
-			MonsterIDList.Add(int.Parse(temp[3]));
-			MonsterIDList.Add(int.Parse(temp[4]));
-			MonsterIDList.Add(int.Parse(temp[5]));
-			MonsterIDList.Add(int.Parse(temp[6]));
-			MonsterIDList.Add(int.Parse(temp[7]));
-			MonsterIDList.Add(int.Parse(temp[8]));
-			MonsterIDList.Add(int.Parse(temp[9]));
-			MonsterIDList.Add(int.Parse(temp[10]));
-			MonsterIDList.Add(int.Parse(temp[11]));
-			MonsterIDList.Add(int.Parse(temp[12]));
-			MonsterIDList.Add(int.Parse(temp[13]));
-			MonsterIDList.Add(int.Parse(temp[14]));
-			MonsterIDList.Add(int.Parse(temp[15]));
-			MonsterIDList.Add(int.Parse(temp[16]));
-			MonsterPosXList.Add(float.Parse(temp[17], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[18], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[19], CultureInfo.InvariantCulture));
-			MonsterPosXList.Add(float.Parse(temp[20], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[21], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[22], CultureInfo.InvariantCulture));
-			MonsterPosXList.Add(float.Parse(temp[23], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[24], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[25], CultureInfo.InvariantCulture));
-			MonsterPosXList.Add(float.Parse(temp[26], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[27], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[28], CultureInfo.InvariantCulture));
-			MonsterPosXList.Add(float.Parse(temp[29], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[30], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[31], CultureInfo.InvariantCulture));
-			MonsterPosXList.Add(float.Parse(temp[32], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[33], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[34], CultureInfo.InvariantCulture));
-			MonsterPosXList.Add(float.Parse(temp[35], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[36], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[37], CultureInfo.InvariantCulture));
-			MonsterPosXList.Add(float.Parse(temp[38], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[39], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[40], CultureInfo.InvariantCulture));
-			MonsterPosXList.Add(float.Parse(temp[41], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[42], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[43], CultureInfo.InvariantCulture));
-			MonsterPosXList.Add(float.Parse(temp[44], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[45], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[46], CultureInfo.InvariantCulture));
-			MonsterPosXList.Add(float.Parse(temp[47], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[48], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[49], CultureInfo.InvariantCulture));
-			MonsterPosXList.Add(float.Parse(temp[50], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[51], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[52], CultureInfo.InvariantCulture));
-			MonsterPosXList.Add(float.Parse(temp[53], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[54], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[55], CultureInfo.InvariantCulture));
-			MonsterPosXList.Add(float.Parse(temp[56], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[57], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[58], CultureInfo.InvariantCulture));
-			MonsterPosXList.Add(float.Parse(temp[59], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[60], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[61], CultureInfo.InvariantCulture));
-			MonsterPosXList.Add(float.Parse(temp[62], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[63], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[64], CultureInfo.InvariantCulture));
-			ImapactList.Add(int.Parse(temp[65]));
-			ImapactList.Add(int.Parse(temp[66]));
-			ImapactList.Add(int.Parse(temp[67]));
-			ImapactList.Add(int.Parse(temp[68]));
-			ImapactList.Add(int.Parse(temp[69]));
-			BuffMonsterIdList.Add(int.Parse(temp[70]));
-			BuffMonsterIdList.Add(int.Parse(temp[71]));
-			BuffMonsterIdList.Add(int.Parse(temp[72]));
-			BuffMonsterIdList.Add(int.Parse(temp[73]));
-			BuffMonsterIdList.Add(int.Parse(temp[74]));
-			mIsInit = true;
-			// Cleared after mIsInit is set, so the raw text is released once the parsed fields
-			// hold the data.
+			// Cleared before parsing, because ParseColumns fills the lists through the same
+			// properties that call Init. A row that fails to parse therefore throws on the first
+			// read only and leaves the lists partly filled, as the eager branch does.
 			dataRow = string.Empty;
+			ParseColumns(temp);
 		}
 		
 		/// <summary>
